When a customer signs a receipt report, finding the owner and maintenance staff to notify means loading every customer in the store twice and asking for each one's roles, all while the signer waits. The cost grows with the customer base, although only a handful of people are ever written to. Also, if the owner role does not exist, signing fails after the report is saved and the maintenance group hears nothing. Signing should only fetch the people who hold each role, and a missing role should simply mean that group is skipped. Recipients, templates, texts and links otherwise stay as they are.

The signing path announces the signature to two groups, one after the other: NotifyOwnerGroupThatCustomerSignReceiptReport and then NotifyMaintenanceGroupThatCustomerSignReceiptReport. Each prepares a text, looks up a role by system name, and then goes hunting for the people who hold it. The hunting is where the trouble lies, and it is written out twice with different variable names.

Each method calls GetAllCustomersAsync with no filter, so it gets the whole customer list. It then calls GetCustomerRolesAsync for every entry, turns the roles into a list of ids, and checks whether the wanted id is among them. Only the matching customers lead to a SendNotificationAsync call. The amount of work is therefore set by how many customers the store has, not by how many owners or maintenance people there are.

Take a store with 5000 customers, three of whom hold the owner role and two the maintenance role. Under the present lines one signature loads 5000 customers, makes 5000 role calls, and then does both again for the second group: 10000 role calls to find five people. Some of those calls may be served from a cache inside the customer service, but the loops and the two full loads remain. All of it is awaited before the signer gets a response.

The load is also taken with .Result inside an async method. That holds a request thread for the duration of the largest query in the whole path. I do not expect a deadlock on ASP.NET Core, but there is no reason to block when the surrounding method can await, and the new code does so.

The customer service can already answer the real question. GetAllCustomersAsync takes an optional customerRoleIds argument, and passing an array with the single role id makes the service return only the holders of that role. In the same store the new lines make two filtered calls, which return three and two customers, and then send the same five notifications. The role call per customer disappears altogether.

I considered keeping a single unfiltered load and sharing it between the two groups. That would halve the work but still tie it to the size of the customer base, and it would still need the role check on each customer. I also considered one query for both role ids at once, but then I would have to ask for each recipient's roles again to pick the right template. One small query per group is simpler and keeps the groups independent.

Since both methods differ only in role, template and text, the search and the sending move into one protected method, NotifyRoleGroupAsync. The two existing methods keep their names and signatures, because they are protected virtual and a derived controller may override or call them. They still build their own text, the owner one from the localized resource and the maintenance one from its fixed string, and then hand over. The link to the customer's edit page is identical in both today, so the shared method builds it once from the report's CustomerId.

The second problem is the line that reads the Id straight off the role that was looked up. If no role has the expected system name, the lookup probably gives null, and ownRoleid.Id throws. The comment in the signing action says what that costs: an exception in the owner notification stops the maintenance one and the redirect, while the report is already saved. So a missing owner role makes a successful signature look like a failure, and leaves a correctly configured maintenance group uninformed.

With the new lines, a missing owner role ends the owner notification early and quietly. The signing action goes on to the maintenance group, and the two maintenance people in the example still get their message. If the maintenance role is the missing one, the owners are notified and the action carries on to its redirect. I prefer skipping to throwing because a group that does not exist has no members to tell, and the method already accepts quiet skips: the present comment notes that recipients without an e-mail address are passed over silently.

I do not wrap the calls in a catch-all. A failure while a message is being queued is a different kind of fault, and hiding it would make it harder to find. Such an exception still stops whatever comes after it, as today, so the comment above the two calls has to say both things: a missing or inactive role is skipped, while an exception during queueing still propagates.

The switch to a filtered query has one trap. GetCustomerRolesAsync, called without further arguments, probably leaves out inactive roles, so today a role that an administrator has switched off matches nobody. The filter on GetAllCustomersAsync most likely works on the role mapping alone and would return those customers regardless. Without care, a disabled group would suddenly start receiving mail. I therefore check role.Active next to the null check, so an inactive role still notifies no one.

Other details should hold. A customer holding both roles gets both messages, since each group is still handled separately. The service's ordering should be the same with or without a role filter, though that is worth checking against the platform version in use. A role with no members yields an empty result and the loop does nothing. The maintenance text still runs the report number and customer id together, so "R7" and 12 end as "R712"; that reads badly, but it is a question of wording and I leave it alone here.

A few comments describe the scan and would become false: the overview at the top of the class says both notifications scan all customers, and the summaries on the two methods speak of walking every customer and of the owner-group scan. Those need to describe selection by role instead. The notes about comparing ids and about the number of role lookups go away with the code they explain.

Tests should use a mocked customer service and pin down who is written to. With one holder of each role, each should receive one message with its own template, and GetCustomerRolesAsync should never be called. GetAllCustomersAsync should be called with exactly the looked-up role id. With the owner role returned as null, the maintenance message should still be queued and the action should still redirect. With a role marked inactive, that group should receive nothing even if the mock would return holders for it. A customer holding both roles should be given two messages, owner first.

@@ -5,7 +5,8 @@
  * onto it with ToEntity, saves it, writes an activity log entry, and either redirects or renders a
  * view under the plugin's Admin/Views/ElevReceiptReport folder. EditForCustomer's POST is the
  * signing path: after saving, it runs the owner-group and maintenance-group notifications in turn.
- * Both scan all customers by role and queue templates through SendNotificationAsync. Pledge
+ * Both go through NotifyRoleGroupAsync, which fetches only the holders of one role and queues a
+ * template to each of them through SendNotificationAsync. Pledge
  * actions serve popups and ajax grids and return JSON or the same popup view.
  */
 using Microsoft.AspNetCore.Hosting;
@@ -103,9 +104,8 @@
 
         #region Utilities
         /// <summary>
-        /// Builds the message from a localized resource, then walks every customer and queues one
-        /// notification to each customer who holds the owner role. The link points at the admin
-        /// edit page of the report's customer.
+        /// Builds the message from a localized resource, then has NotifyRoleGroupAsync queue one
+        /// notification to each customer who holds the owner role.
         /// </summary>
         protected virtual async Task NotifyOwnerGroupThatCustomerSignReceiptReport(elev_receipt_report elevReceiptReport)
         {
@@ -117,37 +117,15 @@
             locales = locales.Replace("«receiptreportid»", elevReceiptReport.ReportNumber);
 
 
-            // Only the role's Id is used below: each customer's roles are compared against it by
-            // Id, not by system name.
-            var ownRoleid = await _customerService.GetCustomerRoleBySystemNameAsync(EevatorDefaults.OwnerRoleName);
-            var ownoleid = ownRoleid.Id;
-            // Loads every customer. The loop then asks for the roles of each one separately, so
-            // the number of role lookups grows with the customer count.
-            var CustomerRoleMapping = _customerService.GetAllCustomersAsync().Result;
-
-            Customer ownrole = new Customer();
-            foreach (var OwnerTypeItem in CustomerRoleMapping)
-            {
-                var customers = await _customerService.GetCustomerRolesAsync(OwnerTypeItem);
-                var ownroleids = customers.Select(role => role.Id).ToList();
-
-                // Each customer holding the role gets its own message; SendNotificationAsync
-                // silently skips those with no e-mail address.
-                if (ownroleids.Contains(ownoleid))
-                {
-                    ownrole = OwnerTypeItem;
-                    await SendNotificationAsync(ownrole, EevatorDefaults.NOTIFY_OWNERGROUP_THAT_CUSTOMER_SIGN_RECEIPTREPORT_TEMPLATE, locales, $"/Admin/Customer/Edit/{Convert.ToInt32(elevReceiptReport.CustomerId)}", elevReceiptReport);
-
-
-
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the owner-group scan but matches the maintenance role and uses a fixed message
-        /// text instead of a localized resource. The text ends with the report number followed
+            await NotifyRoleGroupAsync(EevatorDefaults.OwnerRoleName,
+                                       EevatorDefaults.NOTIFY_OWNERGROUP_THAT_CUSTOMER_SIGN_RECEIPTREPORT_TEMPLATE,
+                                       locales,
+                                       elevReceiptReport);
+        }
+
+        /// <summary>
+        /// Mirrors the owner-group notification but addresses the maintenance role and uses a fixed
+        /// message text instead of a localized resource. The text ends with the report number followed
         /// directly by the customer id.
         /// </summary>
         protected virtual async Task NotifyMaintenanceGroupThatCustomerSignReceiptReport(elev_receipt_report elevReceiptReport)
@@ -156,27 +134,34 @@
             var locales = "تم اعتماد  بانود التسليم(الخدمة) لهذا الزبون(ورقمه) ويمكنك عمل مراجعة " + elevReceiptReport.ReportNumber + elevReceiptReport.CustomerId; ;
 
 
-            // As in the owner scan, the role is matched by Id against each customer's role list.
-            var mainRole = await _customerService.GetCustomerRoleBySystemNameAsync(EevatorDefaults.MaintenanceRoleName);
-            var mainoleid = mainRole.Id;
-            var CustomerRoleMapping = _customerService.GetAllCustomersAsync().Result;
-
-            Customer maintenancerole = new Customer();
-            foreach (var OwnerTypeItem in CustomerRoleMapping)
-            {
-                var customers = await _customerService.GetCustomerRolesAsync(OwnerTypeItem);
-                var mainroleids = customers.Select(role => role.Id).ToList();
-
-                if (mainroleids.Contains(mainoleid))
-                {
-                    maintenancerole = OwnerTypeItem;
-
-                    // Uses the maintenance template but the same customer-edit link as the owner
-                    // notification.
-                    await SendNotificationAsync(maintenancerole, EevatorDefaults.NOTIFY_MAINTENANCEGROUP_THAT_CUSTOMER_SIGN_RECEIPTREPORT_TEMPLATE, locales, $"/Admin/Customer/Edit/{Convert.ToInt32(elevReceiptReport.CustomerId)}", elevReceiptReport);
-
-                }
-
+            await NotifyRoleGroupAsync(EevatorDefaults.MaintenanceRoleName,
+                                       EevatorDefaults.NOTIFY_MAINTENANCEGROUP_THAT_CUSTOMER_SIGN_RECEIPTREPORT_TEMPLATE,
+                                       locales,
+                                       elevReceiptReport);
+        }
+
+        /// <summary>
+        /// Queues the named template to every customer who holds the role with the given system
+        /// name. The link points at the admin edit page of the report's customer.
+        /// </summary>
+        protected virtual async Task NotifyRoleGroupAsync(string roleSystemName, string templateName, string message, elev_receipt_report elevReceiptReport)
+        {
+            var role = await _customerService.GetCustomerRoleBySystemNameAsync(roleSystemName);
+            // A missing or inactive role has nobody to notify. The role filter below does not look
+            // at the Active flag, so it is checked here.
+            if (role == null || !role.Active)
+                return;
+
+            // The customer service does the filtering, so only the holders of the role are loaded.
+            var recipients = await _customerService.GetAllCustomersAsync(customerRoleIds: new[] { role.Id });
+
+            var url = $"/Admin/Customer/Edit/{Convert.ToInt32(elevReceiptReport.CustomerId)}";
+
+            // Each customer holding the role gets its own message; SendNotificationAsync silently
+            // skips those with no e-mail address.
+            foreach (var recipient in recipients)
+            {
+                await SendNotificationAsync(recipient, templateName, message, url, elevReceiptReport);
             }
         }
 
@@ -442,8 +427,9 @@
             //activity log
             await _customerActivityService.InsertActivityAsync("AddNewElevReceiptReport", await _localizationService.GetResourceStringAsync("ActivityLog.AddNewElevReceiptReport"), elevReceiptReport);
 
-            // The two notifications are awaited in order. An exception in the owner notification
-            // stops the maintenance one and the redirect, but the report is already saved.
+            // The two notifications are awaited in order. A group whose role is missing or inactive
+            // is skipped, so the other group is still notified. An exception while a message is
+            // being queued stops whatever follows it, but the report is already saved.
             await NotifyOwnerGroupThatCustomerSignReceiptReport(elevReceiptReport);
             await NotifyMaintenanceGroupThatCustomerSignReceiptReport(elevReceiptReport);
 
